When a release finishes its sales run, the results panel reports copies and earnings but says nothing about fans. Those fans are credited to the release's main genre silently, so the player never learns that a game or add-on grew an audience, which matters when choosing the next genre. Please have the closing message also state, on its own line, how many fans the release gained in its genre and how many that genre has now, for base games, DLC, remasters and expansions alike. Keep the existing wording, and show nothing extra when no fans were credited.

When a sales run closes, the code credits fanz to a counter on fanatic chosen by MainGener, and then builds a text for the panel. None of the texts I look at mentions the fans. An expansion ends with its name and " Earns $" plus a figure. A base game ends with copies, earnings and the expected copies. The credit happens, the player is shown a summary a moment later, and the one result that carries over into the next project is missing from it.

The need is for a report, not for a change in the accounting. The number is already on the record being closed, and the running totals are already on fanatic. I therefore want to read both at the point where the message is finished, and leave the crediting exactly where it is.

There are four places where a closing message is completed: an add-on branch and a base game branch in each of the two close-out methods. All four need the same extra line, so the wording belongs in one private helper, CloseOutFansLine, which returns a string that each branch appends to GameDevText.text. Putting the sentence in each branch by hand would give four copies of the wording and of the total lookup to drift apart.

It is tempting to fold the crediting into that helper as well, so that the genre labels exist only once. I decide against it. The helper takes the gain as a double, which suits display, but adding a double back into a counter only works if the counter is itself a double, and I would have to check those declarations first. Reading a counter into a double is safe for the ordinary numeric types, so a read-only helper is the smaller risk.

The price is that the helper repeats the seven genre labels in its own switch. I accept that because it needs the switch anyway, to pick the matching total. The comment above the crediting switch already warns that labels must match exactly, so I extend it to say that the helper repeats them. Someone adding a genre then learns at the right spot that there is a second list.

The default case matters for honesty. The existing comment says that a genre outside the list credits no fans and raises no error. If the helper simply printed whatever genre and fanz it was handed, the panel would announce fans that were never added to any counter. Returning an empty string for an unknown genre keeps the message in step with the crediting.

Timing is the other thing to get right. The total should include the new fans, so the helper has to run after the credit. It also has to run after the last assignment to GameDevText.text, because each of those assignments replaces the whole text. In the add-on branches I append just after the expansion block closes, so the line follows whichever earnings text was written last. In the second base game branch I append after the raw message, because that assignment replaces anything appended before it.

It must also run before the record leaves objectsales, since it reads MainGener and fanz through objectsales[z]. In the base game branches the append sits directly under the message and ahead of the list shuffling. In the add-on branches it sits ahead of the objectsq handling. Because it always follows a fresh assignment made for the same record, the text cannot pile up from one closing to the next.

Take a base game in the first method with MainGener "Rpg", fanz of 1200 and an Rpg counter that stands at 45600 after the credit. Today the text ends with the expected figure followed by " copies." and that is all. With the new line it keeps that ending and then continues on a second line: "Gained 1.2K Rpg fans, 45.6K in total." For an Action expansion with fanz of 1 and a counter now at 950, the earnings text is followed by "Gained 1 Action fan, 950 in total."

I start the line with a line break rather than a space because the existing endings differ. The first base game message ends in a full stop, while the earnings texts and the raw message end in a bare number. A line break separates the new sentence cleanly in all of them without touching a character of the present wording. The layout of the panel still has to be checked, since a long game name plus a second line may need more height than the text box gives.

For the figures I use the same steps of a thousand that the money figures follow, with K, M and B, but I keep them out of numStr and suffix. Those names feed the messages around them, and a helper that wrote to them would have a side effect nobody expects. A second small helper, FanCountText, returns the finished text instead. Below a thousand it prints no decimal, because "950.0 fans" reads badly for a count of people. The second base game message keeps its raw, unabbreviated numbers, and only the fan line beneath it is shortened.

A gain below one is treated as nothing to report, which covers zero and negative values too, and the message is then exactly what it is today. The singular is decided from the displayed text and not from the number, so a value that is shown as 1 always gets "fan" and anything else gets "fans". That avoids "Gained 1 Rpg fans" without a second rounding rule of its own.

Nothing changes for callers. ChkWhnEnd2 and ChkWhnEnd232 are called without arguments and return nothing, and that stays so. The additions are two private methods, four appends and a comment, none of which changes a counter, a list or a field on the record. The visible difference is the extra line in the panel. Any test that compares the entire panel text of a closing release that gains fans would need its expectation extended, while one that looks for the existing wording keeps passing.

A test should pin down the total first: closing an "Rpg" release with a known counter must show the counter's value after the credit, not before it. It should do so for an add-on and for a base game in both methods, because the second method's base message is assigned twice and an append in the wrong spot would vanish there. Beyond that I want a case with fanz at 0, a case with a genre outside the seven labels, both leaving the text unchanged, and figures on either side of 1000, where 999 shows as "999" and 1000 as "1.0K".

@@ -36,7 +36,8 @@
                 if (objectsales[z]._gs == 10 && objectsales[z].weekunit < 10000 && objectsales[z].saleweektotal >= 60)
                 {
                     // Genre strings must match these labels exactly. A genre not listed here
-                    // credits no fans and raises no error.
+                    // credits no fans and raises no error. CloseOutFansLine repeats these labels to
+                    // look up the total, so a new genre has to be added there too.
                     switch (objectsales[z].MainGener)
                     {
                         case "Action":
@@ -163,6 +164,9 @@
                             }
                             GameDevText.text = objectsales[z].gamename + " Earns $" + numStr.ToString("n1") + suffix;
                         }
+                        // Appended once after all three flag blocks, since each of them overwrites
+                        // the whole text.
+                        GameDevText.text += CloseOutFansLine(objectsales[z].MainGener, objectsales[z].fanz);
                         // The index found before the branch is still valid because nothing is
                         // added to or removed from objectsq in between.
                         if (indX3 != -1) objectsq.RemoveAt(indX3);
@@ -250,6 +254,7 @@
                             suffix2 = "B";
                         }
                         GameDevText.text = objectsales[z].gamename + " Sold " + numStr.ToString("n1") + suffix + " Copies And Earns $" + numStr1.ToString("n1") + suffix1 + "while expectations were " + numStr2.ToString("n1") + suffix2 + " copies.";
+                        GameDevText.text += CloseOutFansLine(objectsales[z].MainGener, objectsales[z].fanz);
                         // Each removal is paired with an Add, so Count stays fixed. When y reaches
                         // the appended record it matches again and is moved to the end once more,
                         // which leaves it in last place.
@@ -466,6 +471,8 @@
                             }
                             GameDevText.text = objectsales[z].gamename + " Earns $" + numStr.ToString("n1") + suffix;
                         }
+                        // The fans line follows whichever earnings message was written last.
+                        GameDevText.text += CloseOutFansLine(objectsales[z].MainGener, objectsales[z].fanz);
                         // The record is re-added at the end of objectsq with its add-on flags
                         // cleared, and then leaves objectsales.
                         if (indX3 != -1) objectsq.RemoveAt(indX3);
@@ -546,6 +553,9 @@
                         // panel shows the raw unitsold, income and expected values through their
                         // default ToString, with no dollar sign.
                         GameDevText.text = objectsales[z].gamename + " Sold " + objectsales[z].unitsold + " Copies And Earns " + objectsales[z].income + "while expectations are " + objectsales[z].unitsellbeforeregression.ToString();
+                        // The fans line must come after the assignment above, which would
+                        // otherwise wipe it.
+                        GameDevText.text += CloseOutFansLine(objectsales[z].MainGener, objectsales[z].fanz);
                         // Each id match is removed and the record re-added at the end; Count stays
                         // unchanged.
                         for (int y = 0; y < objectsq.Count; y++)
@@ -618,6 +628,77 @@
             }
         }
     }
+    /// <summary>
+    /// Builds the line that tells the player how many fans a closed release gained and how many
+    /// its genre has now. It only reads the fanatic counters, so it must run after the fans were
+    /// credited. For example, 1200 new Rpg fans and a counter of 45600 give "Gained 1.2K Rpg fans,
+    /// 45.6K in total." on a line of its own.
+    /// </summary>
+    private string CloseOutFansLine(string genre, double fans)
+    {
+        // Less than one fan is nothing to report, and the message stays as it was built.
+        if (fans < 1)
+        {
+            return string.Empty;
+        }
+
+        double total;
+        switch (genre)
+        {
+            case "Action":
+                total = fanatic.faction;
+                break;
+            case "Adventure":
+                total = fanatic.fadv;
+                break;
+            case "Rpg":
+                total = fanatic.frpg;
+                break;
+            case "Simulation":
+                total = fanatic.fsimulation;
+                break;
+            case "Casual":
+                total = fanatic.fcasual;
+                break;
+            case "Strategy":
+                total = fanatic.fstrategy;
+                break;
+            case "Sports":
+                total = fanatic.fsports;
+                break;
+            default:
+                // A genre without a counter was credited no fans, so none are announced.
+                return string.Empty;
+        }
+
+        string gained = FanCountText(fans);
+        // The noun follows the number as displayed, so "1" always reads "fan".
+        string noun = gained == "1" ? " fan, " : " fans, ";
+        // The line break keeps this apart from messages that end without a full stop.
+        return "\nGained " + gained + " " + genre + noun + FanCountText(total) + " in total.";
+    }
+
+    /// <summary>
+    /// Abbreviates a fan count in steps of 1000 with K, M or B. Counts below 1000 are shown without
+    /// a decimal place. It leaves the shared numStr and suffix fields alone.
+    /// </summary>
+    private string FanCountText(double count)
+    {
+        if (count < 1000)
+        {
+            return count.ToString("n0");
+        }
+        if (count < 1000000)
+        {
+            return (count / 1000d).ToString("n1") + "K";
+        }
+        if (count < 1000000000)
+        {
+            return (count / 1000000d).ToString("n1") + "M";
+        }
+        return (count / 1000000000d).ToString("n1") + "B";
+    }
+
     /// <summary>
     /// Reruns mz.sales once each time saleweektotal moves away from lsw, the last value seen. Ts is
     /// true only for the duration of that call. For example, with lsw 4 and saleweektotal 5, sales
